The sortie's quick-swipe check only covers two fast swipes to the right. Fast swipes to the left, which wrap from the first plane round to the last, and a swipe out and straight back are never checked. Either could leave a stray plane active in the pool or end on the wrong plane. The same guarantee should be pinned for these swipe patterns as well.

Today `QuickSwipesOnTheSortieLeaveOnePlaneShown` opens READY in mode 0 and calls `RightPlane` twice with no frame in between. It waits 60 frames and asserts that `curPlane` is 2 and that `PlanesShown()` counts exactly one active `Player_` plane in the pool. That covers one direction only. `LeftPlane` has its own path, and from plane 0 it wraps round to the last plane; the trial test shows that a single left swipe from the first plane lands on 5. A second left swipe before the first has finished is the wrapping case that seems most likely to leave a plane behind. A right swipe followed at once by a left swipe is the other interesting case, because the plane sliding out and the plane sliding back in are the same one.

I could write two more near-copies of the existing fact. The body would be identical apart from the swipe calls and the expected plane, so I would rather turn the fact into a `Theory`. Its `InlineData` rows each give a swipe pattern and the plane it must end on. xunit is already imported, so nothing new is needed. The pattern is a short string, R for right and L for left, and a small static helper next to `PlanesShown` plays it on `ReadyController.Instance`. That keeps the test body to the same few lines it has now, and further patterns become one row each. The helper throws `ArgumentException` on any other letter, so a typo in a row fails loudly instead of silently swiping less.

Each row needs its own account, because accounts persist in the shared server fixture across tests. The name becomes "camp-swipe-" followed by the lowercased pattern. No other test uses these names, so nothing collides.

Here are the expected values. "RR" runs 0 → 1 → 2, the same check as today, so the existing assertions stay exactly as strong: plane 2 and one plane shown. "LL" runs 0 → 5 → 4, relying on the wrap shown by the trial test, so it expects 4. "RL" runs 0 → 1 → 0 and expects 0. Every row also asserts `PlanesShown()` equals 1. Planes 2 and 4 may not be owned on a fresh account, but ownership only decides the start button's sprite; the plane is still displayed. The existing row already ends on unowned plane 2, and the buy test's comment shows this too.

The comment "Two swipes to the right from plane 0 end on plane 2" no longer fits a parameterised body. I replace it with a general comment, and put the per-row paths next to the `InlineData` lines. The 60-frame wait stays, and so does the `End(log)` scan for script errors, which now runs for each row. The "before the second plane has slid in" remark moves into the helper's summary, which says that no frame runs between swipes.

@@ -53,6 +53,19 @@
     /// active there.
     /// </summary>
     static int PlanesShown() => PathologicalGames.PoolManager.Pools["Planes"].transform.Cast<Transform>().Count(t => t.gameObject.activeSelf && t.name.StartsWith("Player_"));
+    /// <summary>
+    /// Swipes the sortie's planes, one swipe per letter: R to the right, L to the left. No frame
+    /// runs between the swipes, so each comes before the last plane has slid in.
+    /// </summary>
+    static void Swipe(string swipes)
+    {
+        foreach (char c in swipes)
+        {
+            if (c == 'R') ReadyController.Instance.RightPlane();
+            else if (c == 'L') ReadyController.Instance.LeftPlane();
+            else throw new ArgumentException("unknown swipe " + c, nameof(swipes));
+        }
+    }
 
     [Fact]
     public void RegionAndDifficultyOpenTheStageMapAndBackReturns()
@@ -177,17 +190,18 @@
         End(log);
     }
 
-    [Fact]
-    public void QuickSwipesOnTheSortieLeaveOnePlaneShown()
-    {
-        string log = Enter("camp-swipe");
-        log += Open(ViewID.READY, 0);
-        ReadyController ready = ReadyController.Instance;
-        ready.RightPlane();
-        ready.RightPlane();                                    // before the second plane has slid in
+    [Theory]
+    [InlineData("RR", 2)]                                      // 0 -> 1 -> 2
+    [InlineData("LL", 4)]                                      // 0 round to the last plane, 5, then back to 4
+    [InlineData("RL", 0)]                                      // out to 1 and straight back
+    public void QuickSwipesOnTheSortieLeaveOnePlaneShown(string swipes, int plane)
+    {
+        string log = Enter("camp-swipe-" + swipes.ToLower());
+        log += Open(ViewID.READY, 0);
+        Swipe(swipes);
         log += Run(() => false, 60);
-        // Two swipes to the right from plane 0 end on plane 2. Only that plane may stay shown.
-        Assert.Equal(2, PlayerData.Instance.curPlane);
+        // The swipes from plane 0 end on the given plane. Only that plane may stay shown.
+        Assert.Equal(plane, PlayerData.Instance.curPlane);
         Assert.Equal(1, PlanesShown());
         End(log);
     }
